The market selection page can show one parameter type's list while it is set to another. If new parameters arrive during a running load or save, they are stored but never loaded, and a later save writes the old markets under the new type and field. A failed load after a switch has the same result. Also, an exception thrown while talking to the server is never shown and leaves the page refusing every later load and save. The list must always belong to the current parameters, late parameters must still be loaded, and failures must be shown and leave the page usable.

The page has two pieces of state that ought to move together and do not: the pair TypeName and FieldName, and the list in MarketSource. UpdateParam overwrites the pair at once and then calls UpdatePageInfo, which returns immediately when IsIdle is false. So the pair can move on while the list stays behind, and nothing remembers that a load is still owed.

Saving is where this does damage. SaveParams takes whatever is in MarketSource, serializes it, and files it under the FieldName and TypeName that are current when the worker reads them. It never asks whether the list was loaded for those values. The buttons look normal, the server accepts the call, and the settings of one type end up stored as those of another.

A concrete run under the present lines: UpdateParam brings "typeA" and "fieldA", and a load starts. Before it ends, UpdateParam brings "typeB" and "fieldB". The fields now say typeB and fieldB, UpdatePageInfo sees IsIdle false and returns, and the typeA answer then fills MarketSource and sets IsIdle to true. Pressing Save sends the typeA list as the value of fieldB for typeB.

The same mismatch arises without any overlap. If the page is idle with typeA's list and the typeB query answers with an error, LoadPageInfo only writes InfoPrompt and keeps the current list. That is reasonable when reloading the same type, but after a switch it leaves typeA's markets ready to be saved under typeB.

The third weakness sits in the same methods. The catch around Task.Run only covers starting the task, as its own comment says. If the query throws on the worker, the closing IsIdle = true is skipped, nobody observes the task, and InfoPrompt stays empty. From then on both UpdatePageInfo and SavePageInfo return at their first line. It belongs to this work because a page that can never load again can never catch up with new parameters either.

My rule is that MarketSource is either null or belongs to the current pair. UpdateParam enforces it: when either value differs from the stored one, it stores both, sets MarketSource to null and sets IsSelectedAll to false. I null the list before touching IsSelectedAll, so that anything reacting to the flag finds no old items to change. The visible consequence is that the page is empty while a different type loads, and stays empty with the error text if that load fails. I prefer that to markets of the wrong type.

To recognise work that has been overtaken, I add a counter, paramVersion, raised on each real change of the pair. Comparing the strings instead looks simpler, but it misses one case: during a save the parameters go from typeA to typeB and back to typeA. The strings match again at the end, yet the list was dropped on the way, so the page would stay empty. The counter differs by two and leads to a reload.

I considered a pending flag set by UpdatePageInfo whenever it is busy. That would also queue a Reset pressed during a save, which is dropped today, and it would refetch when the same parameters arrive twice. Neither is needed. Raising the counter only for changed values keeps both of those cases as they are.

For the flow I make the load and save methods async and await only the server call on the worker. Everything after the await then resumes on the context that started the work, which is probably the UI thread, since UpdateParam and the commands are page entry points. This still has to be checked for whoever calls UpdateParam. With a single thread touching the counter, the list and IsIdle, I need no lock. Keeping the workers and handing state across threads would need one, and holding a lock while a bound property raises its change notification invites a deadlock.

Awaiting also makes the existing catch blocks do what they appear to do. An exception from the query now reaches the catch in UpdatePageInfo and its message goes to InfoPrompt, while one from the save goes to the error box already used there. Both methods then reach EndWork, which sets IsIdle to true and, if paramVersion has moved on, calls UpdatePageInfo again. An error from an overtaken load is cleared straight away by the reload, which is right, because it concerns a type nobody is looking at any more.

Going through the earlier example with the new lines: typeA raises paramVersion to 1 and the load runs with version 1. typeB raises it to 2 and empties the list, and UpdatePageInfo returns because the page is busy. When the typeA answer arrives, 1 is not 2, so LoadPageInfo returns without touching the list. EndWork sees the same difference and starts a load for typeB. A later save can then only send typeB's list under fieldB.

For the other example, a query that throws with the message "timeout" leaves IsIdle false and no text under the present lines. Under the new ones InfoPrompt reads "timeout" and IsIdle is true, so the next Reset works. If the parameters did not change, the list that was there before stays, just as it does when the server answers with an error.

The save needs its own care, because the parameters may change while it is under way. The list, the JSON and the FieldName entry are all built before the await, and TypeName is copied to a local, so the worker uses nothing that UpdateParam can alter. Serializing now happens on the calling context, but a list of markets is probably short enough for that not to matter. The result boxes also appear from that context, and IsIdle still turns true only after they return. With no list loaded, a save still sends nothing and shows nothing. The block page obtains this plugin twice under the same export name, probably as two separate instances, so the counter has to be an instance field.

Tests should use an API substitute whose answers can be held back, and a single-threaded synchronization context. They should pin down that typeB arriving during a typeA load ends with typeB's list, that a failed typeB load leaves MarketSource null and a save then sends nothing, that typeA to typeB to typeA during a save ends in a reload, and that a throwing query or save leaves IsIdle true. One more should confirm that repeating the same parameters during a load causes no second query.

@@ -1,12 +1,14 @@
 /*
  * Shows a market selection list that is loaded from and saved to a server template parameter.
  * UpdateParam receives three strings: the second names the parameter type, the third names the
- * field that stores the list, and the first decides whether the buttons are shown. It then starts
- * LoadPageInfo on a worker through Task.Run. LoadPageInfo fills MarketSource with MarketData items
- * and sets IsSelectedAll. The item and "all" commands keep IsSelectedAll and the items consistent,
- * Reset reloads after a confirmation, and Save sends the list back as JSON under FieldName. The
- * base-class IsIdle flag runs loads and saves one at a time: each start is dropped unless IsIdle
- * is true, sets it to false, and the worker sets it back to true when done.
+ * field that stores the list, and the first decides whether the buttons are shown. It then runs
+ * LoadPageInfo, which queries the server on a worker through Task.Run and, once the answer is
+ * back, fills MarketSource with MarketData items and sets IsSelectedAll. MarketSource is either
+ * null or belongs to the current TypeName and FieldName: a change of either drops the list. The
+ * item and "all" commands keep IsSelectedAll and the items consistent, Reset reloads after a
+ * confirmation, and Save sends the list back as JSON under FieldName. The base-class IsIdle flag
+ * runs loads and saves one at a time: each start is dropped unless IsIdle is true, and sets it to
+ * false. EndWork sets it back to true and loads again if the parameters changed in the meantime.
  */
 using Bribebex.WPF.Core;
 using System;
@@ -37,6 +39,12 @@
         private string FieldName;
 
         /// <summary>
+        /// Raised each time TypeName or FieldName changes, so that a load or save can tell whether
+        /// the parameters it started with are still the current ones.
+        /// </summary>
+        private int paramVersion;
+
+        /// <summary>
         /// Both keys start empty and are set only by UpdateParam.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -63,8 +71,17 @@
             string[] paramArr = param as string[];
             if (paramArr != null && paramArr.Length == 3)
             {
-                TypeName = paramArr[1];
-                FieldName = paramArr[2];
+                if (TypeName != paramArr[1] || FieldName != paramArr[2])
+                {
+                    TypeName = paramArr[1];
+                    FieldName = paramArr[2];
+                    paramVersion++;
+
+                    // The list belongs to the previous parameters and must not be saved under the
+                    // new ones, so it is dropped even if the new load fails.
+                    MarketSource = null;
+                    IsSelectedAll = false;
+                }
 
                 // IsShowButton is true only when the first element equals one specific constant;
                 // any other value hides the buttons.
@@ -152,41 +169,59 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void UpdatePageInfo()
-        {
-            // A call that arrives while a load or save is running is dropped, not queued.
+        private async void UpdatePageInfo()
+        {
+            // A call that arrives while a load or save is running starts nothing itself; if the
+            // parameters changed, EndWork of the running one loads again.
             if (!IsIdle) { return; }
             IsIdle = false;
             // Clears the old prompt so a previous error is not shown over the new load.
             InfoPrompt = string.Empty;
+            int version = paramVersion;
             try
             {
-                // The catch sees only errors raised while starting the task; errors thrown inside
-                // LoadPageInfo happen on the worker and do not reach it.
-                Task.Run(new Action(LoadPageInfo));
+                // Awaited, so errors thrown on the worker reach the catch as well.
+                await LoadPageInfo(version);
             }
             catch (Exception ex)
             {
                 InfoPrompt = ex.Message;
-                IsIdle = true;
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void SavePageInfo()
-        {
+            }
+
+            EndWork(version);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async void SavePageInfo()
+        {
+            // Uses the same IsIdle pattern as UpdatePageInfo.
             if (!IsIdle) { return; }
             IsIdle = false;
+            int version = paramVersion;
             try
             {
-                // Uses the same IsIdle pattern as UpdatePageInfo, and SaveParams sets the flag
-                // back when it finishes.
-                Task.Run(new Action(SaveParams));
+                await SaveParams();
             }
             catch (Exception ex)
             {
                 MessageBox.Error(ex.Message, xxDindL9yTj23qUEGo.AoZFqLXV6M1hlBHlcp.a8rfpDLGCW(16784));
-                IsIdle = true;
+            }
+
+            EndWork(version);
+        }
+
+        /// <summary>
+        /// Frees the page after a load or save, whether it succeeded or not, and loads again when
+        /// the parameters changed while it was running.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EndWork(int version)
+        {
+            IsIdle = true;
+
+            if (version != paramVersion)
+            {
+                UpdatePageInfo();
             }
         }
 
@@ -316,11 +351,21 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void LoadPageInfo()
-        {
+        private async Task LoadPageInfo(int version)
+        {
+            // Copied before the worker starts, because UpdateParam may change the field meanwhile.
+            string typeName = TypeName;
+
             // Queries with the parameter type from UpdateParam and null for the last two
             // arguments.
-            var result = QuantizationStatic.GetApi().TradeTemplateParamsQuery(xxDindL9yTj23qUEGo.AoZFqLXV6M1hlBHlcp.a8rfpDLGCW(24588), xxDindL9yTj23qUEGo.AoZFqLXV6M1hlBHlcp.a8rfpDLGCW(23818), TypeName, null, null);
+            var result = await Task.Run(() => QuantizationStatic.GetApi().TradeTemplateParamsQuery(xxDindL9yTj23qUEGo.AoZFqLXV6M1hlBHlcp.a8rfpDLGCW(24588), xxDindL9yTj23qUEGo.AoZFqLXV6M1hlBHlcp.a8rfpDLGCW(23818), typeName, null, null));
+
+            // The answer is for parameters that are no longer current; EndWork loads again.
+            if (version != paramVersion)
+            {
+                return;
+            }
+
             // All three conditions must hold; otherwise the server's error text is shown and the
             // current list stays as it is.
             if (result.ErrorNo == 0 && result.Result != null && result.Result.zalbelix_common_exchange_factor != null)
@@ -353,16 +398,12 @@
             {
                 InfoPrompt = result.ErrorInfo;
             }
-
-            // Reached on both branches, so a failed query still frees the page for the next load
-            // or save.
-            IsIdle = true;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void SaveParams()
-        {
-            // With no list loaded, nothing is sent and no message appears; only IsIdle is reset.
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task SaveParams()
+        {
+            // With no list loaded, nothing is sent and no message appears.
             if (MarketSource != null)
             {
                 var json = string.Empty;
@@ -384,7 +425,10 @@
                 IList<KeyValuePair<string, string>> sList = new List<KeyValuePair<string, string>>();
                 sList.Add(new KeyValuePair<string, string>(FieldName, json));
 
-                var result = QuantizationStatic.GetApi().TradeTemplateParamsAdd(xxDindL9yTj23qUEGo.AoZFqLXV6M1hlBHlcp.a8rfpDLGCW(24588), TypeName, sList);
+                // List and keys are all taken before the worker starts, so parameters that arrive
+                // during the save cannot mix with them.
+                string typeName = TypeName;
+                var result = await Task.Run(() => QuantizationStatic.GetApi().TradeTemplateParamsAdd(xxDindL9yTj23qUEGo.AoZFqLXV6M1hlBHlcp.a8rfpDLGCW(24588), typeName, sList));
 
                 if (result.ErrorNo != 0)
                 {
@@ -394,9 +438,7 @@
                 {
                     MessageBox.Success(xxDindL9yTj23qUEGo.AoZFqLXV6M1hlBHlcp.a8rfpDLGCW(30172), xxDindL9yTj23qUEGo.AoZFqLXV6M1hlBHlcp.a8rfpDLGCW(27936));
                 }
-
-            }
-            IsIdle = true;
+            }
         }
     }
 }
